Grid export ignores much of what a column's binding says about its text. Converters are called without the binding's converter parameter or culture. A short string format such as N2 is printed literally instead of being applied. The text a binding defines for null values is never used. A converter that reports "no value" puts a framework marker string into the cell. Exported cells should follow these binding settings, including the fallback text, for single and multi bindings alike, so that the export carries the text the column is configured to show. Columns using none of this should export as before.

The cell text for a grid column comes from three steps: take the row's value, run it through the converter on the column's binding, then apply the binding's string format. Each step reads only part of the binding. The converter object is taken but its parameter and culture are not, the format is taken but only one spelling of it works, and the properties that say what to print when there is no value are not read at all.

The converter calls show the first gap directly. Both the single and the multi branch pass null as the parameter and the current culture as the culture. A converter that scales by its parameter, or picks a label from it, gets null here although the column declares something else. Depending on the converter, that gives a different number, an empty text or an exception. WPF has ConverterParameter and ConverterCulture on both Binding and MultiBinding, so the information is available where the converter is picked.

The second gap is the format. The present code hands StringFormat straight to string.Format. That is right for a composite format with a placeholder, but a binding also accepts a bare specifier with no braces. With a decimal of 1234.5 and a StringFormat of N2, string.Format("N2", value) finds no placeholder and returns the two characters N2, so the amount is lost from the exported cell. Under the new lines the bare specifier is wrapped to "{0:N2}", and with an en-US current culture the cell reads 1,234.50.

The third gap is about values that are not there. A null value with no format becomes an empty string today, and with "{0:N2}" it becomes an empty string as well, even if the column sets TargetNullValue to a dash. When a converter returns DependencyProperty.UnsetValue, the code formats that object like any other, and the cell text becomes {DependencyProperty.UnsetValue}. With the new lines the first case gives the dash, and the second gives the binding's FallbackValue, or an empty text when none is set.

I want one place that answers what the text of a bound cell is, so that the rules for null, unset and formatted values sit together. That is GetBoundCellText, and the two branches that each build a TextBlock shrink to one that assigns its result. The choice of converter stays in the loop, because the multi call needs the grid's ShowZero flag and already has the right shape. It only needs the parameter and the culture added.

The alternative I consider is to let WPF do the work: attach the column's binding to a temporary TextBlock and read its Text. That would cover every binding setting, but it needs a data context and sources that resolve outside the grid. It would also drop the deliberate arrangement in which the multi converter receives the cell value and ShowZero instead of the binding's own sources. Reading the missing properties explicitly is more predictable and leaves the values given to the converters alone.

Culture needs a decision, because it is used twice. The binding's ConverterCulture should govern both the converter call and the formatting, otherwise a column could be converted for one culture and printed for another. When it is not set, I fall back to CultureInfo.CurrentCulture, which is what the present converter calls pass and what string.Format uses without a provider. Columns without an explicit culture therefore keep their separators and date order.

The blank format case deserves care. Today a null or whitespace format leads to value?.ToString() ?? "". I express the same thing as the composite format "{0}", so there is a single formatting call. For null that gives an empty string, and for numbers, dates, strings and enums it gives the same text as ToString under the current culture. Only a custom type whose IFormattable output differs from its plain ToString could show a difference, and I consider that unlikely enough to accept.

A format without an opening brace is now always treated as a specifier. A column that uses such a string as constant text would change, but a binding reads it as a specifier too, so this is the behaviour wanted. A specifier that does not suit the value's type can raise a FormatException, exactly as its braced form already does today. I do not catch it, because swallowing it would hide a wrongly configured column. A multi-value format that refers to {1} still gets only one argument and fails as it does now; supporting that would need the separate source values, which is a different job.

The substitutes are ready-made texts, so I do not run them through the column's format. A fallback of "n/a" in a column formatted as "Sum: {0}" should read n/a. A substitute that is null or UnsetValue counts as not defined, since UnsetValue is what BindingBase reports for both properties by default. Binding.DoNothing is a separate signal: in a live binding it leaves the target as it is, and a new text block has nothing in it, so an empty text is the faithful result, even when a fallback exists.

I leave the guard that runs converters only for non-null values in place. WPF itself would call a converter with null, but value.GetType() is the target type here, and many converters have probably never been exercised with null in this export. Changing that would alter columns that nobody asked to change. TargetNullValue is therefore applied both to a null coming from the row and to a null returned by a converter, after the conversion step.

The resulting TextBlock is still handed on as elt, as before, and the comment beside it says FillCell may replace that element. If FillCell puts its own text in for certain columns, that text still wins, and it remains to be checked whether it formats values itself in those cases. Nothing in the XML structure is touched. The grid export is reached through the element tree's AddRange(ExportGridRows(currentVisual)), and that call keeps working because the method's signature and result type stay as they are.

The new helpers are private and static, since they depend only on the binding and the value. They take BindingBase, which carries StringFormat, TargetNullValue and FallbackValue for single and multi bindings alike, so only the culture lookup has to distinguish the two. I import System.Globalization because CultureInfo now appears in several places and the fully qualified name becomes tiresome. The description at the top of the file also has to mention the additional binding settings.

Tests should run on an STA thread, because text blocks and grids are involved. They should pin 1234.5 with N2, with "{0:N2}" and without a format, each under a fixed current culture, so that the first two agree and the third stays plain. A recording converter should show that parameter and culture arrive for a Binding and for a MultiBinding, and that the multi converter still gets exactly two values. Further cases are null with and without TargetNullValue, UnsetValue with and without FallbackValue, DoNothing alongside a fallback, and a de-DE ConverterCulture under an en-US current culture, which should give 1.234,50.

@@ -2,13 +2,16 @@
  * Turns a BrimeZoGrid into an XML table for export, with one ROW element per row view model and
  * one COLUMN element per exported cell. Each COLUMN element carries alignment, span and position
  * attributes. A cell's text is the row's value for that column, passed through the column
- * binding's converter and string format. It then goes through ValueCreator.FillCell and
+ * binding's converter and string format. The binding's converter parameter and converter culture
+ * are honoured, and its TargetNullValue and FallbackValue stand in for null and for values the
+ * converter could not produce. The text then goes through ValueCreator.FillCell and
  * BuildElements, so cell content is built like other exported elements. A trailing action column,
  * a collapsed column just before it, FOLDER columns and hidden cells are left out.
  */
 using MinoTia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -111,18 +114,26 @@
                             if (column != null)
                             {
                                 // The format is read before conversion and is applied to the
-                                // converted value.
-                                string format = column.Binding?.StringFormat;
+                                // converted value. It is always a composite format string here,
+                                // even if the binding only names a specifier such as N2.
+                                string format = GetCompositeFormat(column.Binding);
+                                // The same culture is used for the converter and for the format,
+                                // so a column is never converted for one culture and printed for
+                                // another.
+                                CultureInfo culture = GetBindingCulture(column.Binding);
                                 // Conversion runs only for a non-null value, and value.GetType()
                                 // is passed as the target type.
                                 if (column.Binding != null && value != null)
                                 {
                                     IValueConverter neturnVAlue = null;
                                     IMultiValueConverter nextMulti = null;
+                                    // Stays null when the binding declares no parameter.
+                                    object converterParameter = null;
                                     var nextBinding = column.Binding as Binding;
                                     if (nextBinding !=null)
                                     {
                                         neturnVAlue = nextBinding.Converter;
+                                        converterParameter = nextBinding.ConverterParameter;
                                     }
                                     else
                                     {
@@ -130,33 +141,25 @@
                                         if (newMulti != null)
                                         {
                                             nextMulti = newMulti.Converter;
+                                            converterParameter = newMulti.ConverterParameter;
                                         }
                                     }
                                     if (neturnVAlue != null)
                                     {
-                                        value = neturnVAlue.Convert(value, value.GetType(), null, System.Globalization.CultureInfo.CurrentCulture);
+                                        value = neturnVAlue.Convert(value, value.GetType(), converterParameter, culture);
                                     }else if (nextMulti != null)
                                     {
                                         // A MultiBinding converter receives the cell value and the
                                         // view model's ShowZero flag instead of the binding's own
                                         // sources.
-                                        value = nextMulti.Convert(new object[] { value, grid.ViewModel?.ShowZero }, value.GetType(), null, System.Globalization.CultureInfo.CurrentCulture);
+                                        value = nextMulti.Convert(new object[] { value, grid.ViewModel?.ShowZero }, value.GetType(), converterParameter, culture);
                                     }
                                 }
-                                if (!string.IsNullOrWhiteSpace(format))
-                                {
-                                    var tb = new TextBlock();
-                                    // The format is used as a composite format string with the
-                                    // value as argument 0.
-                                    tb.Text = string.Format(format, value);
-                                    elt = tb;
-                                }
-                                else
-                                {
-                                    var tb = new TextBlock();
-                                    tb.Text = value?.ToString() ?? "";
-                                    elt = tb;
-                                }
+                                // The text block always receives finished text: either the
+                                // formatted value or the substitute the binding defines for it.
+                                var tb = new TextBlock();
+                                tb.Text = GetBoundCellText(column.Binding, value, format, culture);
+                                elt = tb;
                                 DataGridCell dgc = new DataGridCell();
                                 // FillCell can replace elt through ref and sets the visibility of
                                 // dgc. A Hidden cell produces no COLUMN element and no span
@@ -274,6 +277,91 @@
         }
 
         /// <summary>
+        /// Returns the culture for converting and formatting a column's values: the binding's own
+        /// ConverterCulture if it is set, otherwise the current culture.
+        /// </summary>
+        private static CultureInfo GetBindingCulture(BindingBase binding)
+        {
+            CultureInfo culture = null;
+            // ConverterCulture is not part of BindingBase, so both binding kinds are asked
+            // separately.
+            var singleBinding = binding as Binding;
+            if (singleBinding != null)
+            {
+                culture = singleBinding.ConverterCulture;
+            }
+            else
+            {
+                var multiBinding = binding as MultiBinding;
+                if (multiBinding != null)
+                {
+                    culture = multiBinding.ConverterCulture;
+                }
+            }
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Returns the binding's StringFormat as a composite format string with the value as
+        /// argument 0. A missing or blank format gives the plain value.
+        /// </summary>
+        private static string GetCompositeFormat(BindingBase binding)
+        {
+            string format = binding?.StringFormat;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return "{0}";
+            }
+            // A binding also accepts a bare specifier. For example, "N2" means "{0:N2}"; passed
+            // to string.Format unchanged it would print the specifier instead of the value.
+            if (format.IndexOf('{') < 0)
+            {
+                return "{0:" + format + "}";
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the text of a bound cell from its converted value. The substitutes defined by the
+        /// binding are finished texts and are not passed through the column's format.
+        /// </summary>
+        private static string GetBoundCellText(BindingBase binding, object value, string format, CultureInfo culture)
+        {
+            // DoNothing leaves a binding target as it is, and a new text block is empty.
+            if (value == Binding.DoNothing)
+            {
+                return "";
+            }
+            // UnsetValue means that the converter produced no value. Without a fallback the cell
+            // stays empty, so the marker object itself is never printed.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                object fallback = binding?.FallbackValue;
+                return IsSubstituteDefined(fallback) ? string.Format(culture, "{0}", fallback) : "";
+            }
+            // Null may come from the row or from the converter; both are treated alike.
+            if (value == null)
+            {
+                object nullValue = binding?.TargetNullValue;
+                if (IsSubstituteDefined(nullValue))
+                {
+                    return string.Format(culture, "{0}", nullValue);
+                }
+            }
+            // A null without a substitute is still formatted, so fixed text in the format is kept.
+            return string.Format(culture, format, value);
+        }
+
+        /// <summary>
+        /// BindingBase reports UnsetValue for a FallbackValue or TargetNullValue that was never set;
+        /// null has no text either, so both count as not defined.
+        /// </summary>
+        private static bool IsSubstituteDefined(object substitute)
+        {
+            return substitute != null && substitute != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
         /// The element name is the PrintType member's name, and the element is created on the
         /// class's document, so it can be appended only within that document.
         /// </summary>
